Paging through a merchant's social media posts is unreliable. Posts created at the same moment have no settled order among themselves, so one of them can appear on two pages while another appears on none. A very large page number can also wrap the computed offset, so the request asks for the wrong posts or an impossible position instead of coming back empty.

With unchanged data, every matching post should appear on exactly one page, still newest first, and any page past the last should be empty while still reporting the correct total.

ListPostsAsync counts the matching posts, then orders them by CreatedOnUtc descending, skips (page - 1) * pageSize and takes pageSize. Each page is a separate query, so pages only fit together if every query puts the posts in the same order. Creation time on its own does not promise that. Two posts with equal times are equal as far as the sort is concerned, and the database may return them either way round on each call.

Equal times are quite possible here. Posts for one campaign can be created in quick succession, and the store probably keeps times to the millisecond only. Take three posts A, B and C with one shared time, ids rising in that order, and a pageSize of 2. Page 1 may come from the order C, B, A and show C and B. Page 2 skips two, and if its query happens to run over C, A, B it shows B again. A is never seen, although the total says 3.

The cure is to make the order total. I keep CreatedOnUtc descending as the first key and add Id descending as the second. Ids are unique, so no two posts can tie any more. In the example, page 1 is always C and B, and page 2 is always A. I choose descending for the id because ids probably grow roughly with time, which fits newest first. Posts with different creation times keep the order they have today, so only the ties become fixed.

The second weakness is the offset itself. The product is computed in int, and with ordinary unchecked arithmetic it wraps silently. Page 214748366 with pageSize 20 should skip 4294967300 posts, but the int result is 4, so the caller gets posts starting from the fifth as if they belonged to that remote page. Page 200000000 with the same size wraps to -294967316, a negative skip that the database will probably refuse. Neither is a sensible answer to a page that simply has nothing on it.

I compute the offset as a long in a small private helper and compare it with the total, which is already known at that point. If the offset is at or beyond the total, the method returns an empty list and the total without asking for posts. Both large pages above then come back empty. Past that check the offset is below an int total, so narrowing it back for Skip loses nothing for valid pages. I prefer this to clamping the page number to the last page: clamping would show the last page's posts under a number they do not belong to, and a caller that loops until it gets an empty page would never stop.

The early return also settles a small race. If the count is 0 and a post arrives just afterwards, the present code can return one post beside a total of 0. With the check, an offset of 0 against a total of 0 gives an empty list, so the two agree. This does not make paging a snapshot: a post created or deleted between two page requests still shifts later ones, and fixing that would need a cursor in place of page numbers, which changes the signature. I leave that alone.

Pages are documented as starting at 1, and I do not give page 0 a new meaning. Its offset with pageSize 20 is -20 today and remains -20, which is passed on unless the total lets the check catch it, and a negative number never reaches the total. Ordinary pages keep their arithmetic too: page 2 with pageSize 20 still skips 20. The return type and parameters stay the same, so callers need no change. An index serving this sort may want the id as its last key, which is worth checking.

A test should store several posts with one identical CreatedOnUtc, read them with a small pageSize, and assert that the pages together hold each id exactly once, in descending id order. Another should mix different times to pin newest first as the leading rule. For the offset, page 214748366 with pageSize 20 over at least five posts is the sharpest case, because the wrapped value lands on real posts. It should give an empty list and the full total, as should the first page after the last.

@@ -3,6 +3,8 @@
  * through the PlatformDb extensions InsertNewAsync and ReplaceAsync. Post reads, post deletes and
  * account reads all filter on the owning merchant. Disconnecting an account keeps its document but
  * clears the connected flag and the access token.
+ * Post lists are cut into pages over one fixed order: creation time, then id, both descending.
+ * Posts that share a creation time therefore keep their places from one page request to the next.
  */
 using TorroZo.Common.Platform.Biz.Marketing;
 
@@ -18,7 +20,11 @@
         return CreateAsync(post);
     }
 
-    /// <summary>One page (from 1) of the merchant's posts, newest first, and how many match in all.</summary>
+    /// <summary>
+    /// One page (from 1) of the merchant's posts, newest first, and how many match in all. Posts
+    /// created at the same moment are ordered by id, highest first, so that no post is repeated or
+    /// left out between pages. A page past the last one is empty but still carries the total.
+    /// </summary>
     public async Task<(List<SocialMediaPost>, int)> ListPostsAsync(DbObjectId merchantId, PostStatus? status,
         SocialMediaPlatform? platform, DbObjectId? campaignId, int page, int pageSize)
     {
@@ -29,9 +35,20 @@
                         && (platform == null || p.Platforms.Contains(platform.Value))
                         && (campaignId == null || p.CampaignId == campaignId));
         var total = (int)await query.CountAsync();
-        // The total is counted before paging. Pages start at 1, so page 2 with pageSize 20 skips
-        // 20.
-        return (await query.OrderByDescending(p => p.CreatedOnUtc).Skip((page - 1) * pageSize).Take(pageSize).ToListAsync(), total);
+        // The total is counted before paging, so a page that starts at or past it has no posts and
+        // needs no second query.
+        var skip = PostsBeforePage(page, pageSize);
+        if (skip >= total)
+            return (new List<SocialMediaPost>(), total);
+        // Creation time alone leaves posts with equal times in any order, and each page is a query
+        // of its own. The id settles those ties the same way every time.
+        var posts = await query
+            .OrderByDescending(p => p.CreatedOnUtc)
+            .ThenByDescending(p => p.Id)
+            .Skip((int)skip)
+            .Take(pageSize)
+            .ToListAsync();
+        return (posts, total);
     }
 
     public Task<SocialMediaPost?> GetPostByIdAsync(DbObjectId id, DbObjectId merchantId)
@@ -70,4 +87,15 @@
         // This also returns false if the account disappears between the read and the replace.
         return await Db.ReplaceAsync(account);
     }
+
+    /// <summary>
+    /// How many posts come before the given page. Pages start at 1, so page 2 with pageSize 20
+    /// gives 20.
+    /// </summary>
+    private static long PostsBeforePage(int page, int pageSize)
+    {
+        // Worked out as a long: a large page number times the page size can leave the int range
+        // and wrap round to a wrong or negative position.
+        return ((long)page - 1) * pageSize;
+    }
 }
